A key can be registered and still have no value in the current language's file, because the file is absent, empty or shorter than the key list. Reading such a key throws ArgumentOutOfRangeException, even when the caller passed a default. If the key's line is blank or malformed, the caller silently gets an empty string, 0 or false instead of their default. In all these cases the string, int, float and bool getters should return the caller's default, so one incomplete translation cannot break a screen. Values that are present, including empty or unparsable ones, must read as they do today.

The getters promise a default, but they keep the promise only for one kind of absence. GetString, GetInt, GetFloat and GetBool each ask CheckKey whether the key is registered and return defaultValue if it isn't. Once the key is known, they index the value list straight away with GetIndex. Nothing asks whether the list reaches that far, and the comment on GetString admits as much: a position past the end of the list throws ArgumentOutOfRangeException.

That happens easily. The value loader returns early when the text resource is null or empty, which leaves the whole list for that type empty, so every registered key of that type then throws on read. A file that is merely a few lines short does the same for the last keys. An unfinished translation is an ordinary state for a project to be in, and the caller has already said what to use when there is nothing to show.

There is a quieter form of the same fault. The loop over the lines never looks at whether the KEY pattern matched. It takes Groups[2].Value, which is an empty string on a failed match, and appends something regardless: an empty string, 0, 0.0f or false. The append is needed to keep later lines at their proper positions, but it makes "this line supplies nothing" look exactly like "this line supplies an empty value".

Take two string keys, title at position 0 and hint at position 1, and a file holding only "KEY0000000001 = Hello". Today GetString("hint", "n/a") finds index 1 in a list of length 1 and throws. If that same file ends with a newline, the split yields a second, empty line, the list becomes "Hello" followed by an empty string, and the same call returns the empty string. Whether a caller sees an exception or a blank label depends on a trailing newline, and neither is the "n/a" they asked for.

A bounds check in each getter would cure the exception and miss the second case. It would also be four copies of one rule, on top of the four copies of the key check that already exist. What I need is storage that can say a position has no value, and one place that reads it.

So each value list becomes a map from position to value, and a position the file doesn't supply simply has no entry. A list with a parallel list of flags would also work, but then two structures have to stay in step. Nullable entries would suit int, float and bool but not string in the same way. With Dictionary<int, T>, TryGetValue answers both questions at once, and all four types behave alike.

The reading rule goes into one private generic helper, FindValue. It returns the default when CheckKey fails or when the value map has no entry at the key's position, and otherwise returns the stored value. The four public getters keep their signatures and default arguments and just pass their own map. With the example file, hint now gives "n/a" with or without the trailing newline, and title still gives "Hello". With the int file absent, GetInt("retries", 3) for a registered retries goes from throwing to returning 3.

The loader needs reshaping for the same reason. It now picks the file suffix with one switch on the type name and the destination list with another, so each value type is spelled out in two places far from its storage. I prefer to have LoadAllLocalizeValueList hand over the map, the suffix and the parsing function together. The loader then has only the job common to all types: load the resource, split it, and store what matched. The resource path format and the suffixes string, int, float and bool stay exactly as they are, since the shipped files depend on them.

The loop has to count lines itself, because a line that is skipped must still use up its position. I use the line index directly as the map key, so a malformed line in the middle of a file cannot shift the translations after it. Only a line where match.Success holds is stored. The ten-digit number remains unused; starting to trust it as the position would change how existing files are read, and it isn't needed here.

I want a firm border between an absent value and a poor one. A line "KEY0000000002 = " matches with an empty value, so a string key there still gives the empty string, which a translator may well intend. An int line reading "abc" still gives 0, and likewise 0.0f and false for the other two types. Turning parse failures into defaults is a separate decision about bad data, and it would alter results for lines that do exist. The parsers therefore carry over the present conversions, including the literal backslash-n replacement and the invariant culture for floats.

Callers who pass no default notice only that the exception is gone: a blank line already gave them the empty string, 0 or false, and those are the default arguments. Callers who pass a default now get it where they used to get an exception or a zero value. In I18N the Has methods go through HasKey, which I leave alone, so they keep answering whether a key is registered rather than whether the current language has a value for it. A key can therefore be reported as present while its getter returns the default, and the wording on GetString should make that case clear.

Reset matters for a slightly different reason after this. Today a reload without it would append fresh values behind the old ones. With maps, it would overwrite the positions the new file supplies and leave the previous language's text at all the others, which is the very gap that should now fall to the default. The order in Reload stays as it is, and its comment has to give the new reason. The constructor builds the same collections as Reset, so it can call Reset, leaving one place that creates them.

The cost is that a broken or forgotten file no longer announces itself with an exception. I accept that, because the exception surfaces at whichever screen first reads the key, not where the file is at fault, and a visible default is a gentler sign of the same thing. A completeness check on the resource files probably belongs in the build or an editor tool. Memory use rises a little with maps in place of lists, which should hardly matter for text tables of this kind.

Tests should cover each of the four types with an absent file, an empty file, a file one line short with and without a trailing newline, and a malformed line between two good ones, each read with a default that differs from the type's zero value. The last case should also assert that the line after the malformed one still lands on its own key. Beside those I would pin an explicit empty string, an unparsable int giving 0, and "Line1\nLine2" written with a literal backslash becoming two lines. Finally, a reload from a full language to a shorter one should give defaults for the missing keys and never the earlier language's text.

@@ -2,8 +2,9 @@
  * Serves localized string, int, float and bool values by key for the current language. A lazily
  * created singleton first reads, for each type, a key list from LocalizationSetting that maps each
  * key to its position. It then reads a text resource whose lines supply the values in that same
- * order. The getters look up a key's position and index the list of the matching type. Reload
- * rebuilds all maps and lists from scratch and reads I18N.currentLanguage again.
+ * order. The getters look up a key's position and then the value of the matching type at that
+ * position, and return the caller's default when either is missing. Reload rebuilds all maps
+ * from scratch and reads I18N.currentLanguage again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 	public class LocalizationManager
 	{
 		/// <summary>
-		/// One key-to-position map per value type. The position indexes the list of the same type
-		/// below, so keys and values must be loaded in the same order.
+		/// One key-to-position map per value type. The position is the line, counted from 0, in the
+		/// value file of the same type, so keys and lines must be written in the same order.
 		/// </summary>
 		private Dictionary<Type, Dictionary<string, int>> localizeKeyListMap;
-		private List<string> localizeStringList;
-		private List<int> localizeIntList;
-		private List<float> localizeFloatList;
-		private List<bool> localizeBoolList;
+		// Position-to-value maps. A position for which the language file supplies no value has no
+		// entry, which keeps an absent value apart from an empty string, 0 or false.
+		private Dictionary<int, string> localizeStringMap;
+		private Dictionary<int, int> localizeIntMap;
+		private Dictionary<int, float> localizeFloatMap;
+		private Dictionary<int, bool> localizeBoolMap;
 
 		private static LocalizationManager _instance;
 		/// <summary>
@@ -45,6 +48,26 @@
 
 		public LocalizationManager ()
 		{
+			this.Reset ();
+		}
+
+		private void Initialize()
+		{
+			this.Reload ();
+		}
+
+		public void Reload()
+		{
+			// Reset must come first because the loaders only set entries. Without it, a second
+			// Reload would keep the previous language's value at every position for which the new
+			// file supplies none.
+			this.Reset ();
+			this.LoadAllLocalizeKeyList ();
+			this.LoadAllLocalizeValueList ();
+		}
+
+		public void Reset()
+		{
 			this.localizeKeyListMap = new Dictionary<Type, Dictionary<string, int>> {
 				{ typeof(string), new Dictionary<string,int>() },
 				{ typeof(int), new Dictionary<string,int>() },
@@ -52,40 +75,10 @@
 				{ typeof(bool), new Dictionary<string,int>() }
 			};
 
-			this.localizeStringList = new List<string>();
-			this.localizeIntList = new List<int> ();
-			this.localizeFloatList = new List<float>();
-			this.localizeBoolList = new List<bool>();
-		}
-
-		private void Initialize()
-		{
-			this.Reload ();
-		}
-
-		public void Reload()
-		{
-			// Reset must come first because the value loaders only append. Without it, a second
-			// Reload would add new values after the old ones while the keys still point at the
-			// first positions.
-			this.Reset ();
-			this.LoadAllLocalizeKeyList ();
-			this.LoadAllLocalizeValueList ();
-		}
-
-		public void Reset()
-		{
-			this.localizeKeyListMap = new Dictionary<Type, Dictionary<string, int>> {
-				{ typeof(string), new Dictionary<string,int>() },
-				{ typeof(int), new Dictionary<string,int>() },
-				{ typeof(float), new Dictionary<string,int>() },
-				{ typeof(bool), new Dictionary<string,int>() }
-			};
-
-			this.localizeStringList = new List<string>();
-			this.localizeIntList = new List<int> ();
-			this.localizeFloatList = new List<float>();
-			this.localizeBoolList = new List<bool>();
+			this.localizeStringMap = new Dictionary<int, string>();
+			this.localizeIntMap = new Dictionary<int, int>();
+			this.localizeFloatMap = new Dictionary<int, float>();
+			this.localizeBoolMap = new Dictionary<int, bool>();
 		}
 
 		public bool CheckKey<T>(string key, bool hasDefaultValue = false)
@@ -112,48 +105,39 @@
 		}
 
 		/// <summary>
-		/// A missing key returns defaultValue. A key whose position lies past the end of the value
-		/// list throws ArgumentOutOfRangeException from the list indexer; this happens, for
-		/// example, when that language's file is absent.
+		/// Returns defaultValue when the key is not registered, and also when it is registered but
+		/// the current language's file supplies no value for it: the file is absent, empty or too
+		/// short, or the key's line doesn't match the KEY pattern. The other getters do the same.
 		/// </summary>
 		public string GetString(string key, string defaultValue = "")
 		{
-			if (!this.CheckKey<string>(key, string.Empty != defaultValue))
+			return this.FindValue<string>(this.localizeStringMap, key, defaultValue);
+		}
+
+		public int GetInt(string key, int defaultValue = 0)
+		{
+			return this.FindValue<int>(this.localizeIntMap, key, defaultValue);
+		}
+
+		public float GetFloat(string key, float defaultValue = 0.0f)
+		{
+			return this.FindValue<float>(this.localizeFloatMap, key, defaultValue);
+		}
+
+		public bool GetBool(string key, bool defaultValue = false)
+		{
+			return this.FindValue<bool>(this.localizeBoolMap, key, defaultValue);
+		}
+
+		private T FindValue<T>(Dictionary<int, T> valueMap, string key, T defaultValue)
+		{
+			T value;
+			if (!this.CheckKey<T>(key) || !valueMap.TryGetValue(this.GetIndex<T>(key), out value))
 			{
 				return defaultValue;
 			}
 
-			return this.localizeStringList [this.GetIndex<string>(key)];
-		}
-
-		public int GetInt(string key, int defaultValue = 0)
-		{
-			if (!this.CheckKey<int>(key, 0 != defaultValue))
-			{
-				return defaultValue;
-			}
-			
-			return this.localizeIntList [this.GetIndex<int>(key)];
-		}
-
-		public float GetFloat(string key, float defaultValue = 0.0f)
-		{
-			if (!this.CheckKey<float>(key, 0.0f != defaultValue))
-			{
-				return defaultValue;
-			}
-			
-			return this.localizeFloatList [this.GetIndex<float>(key)];
-		}
-
-		public bool GetBool(string key, bool defaultValue = false)
-		{
-			if (!this.CheckKey<bool>(key, defaultValue))
-			{
-				return defaultValue;
-			}
-			
-			return this.localizeBoolList [this.GetIndex<bool>(key)];
+			return value;
 		}
 
 		private void LoadAllLocalizeKeyList()
@@ -180,79 +164,68 @@
 
 		private void LoadAllLocalizeValueList()
 		{
-			this.LoadLocalizeValueList<string>();
-			this.LoadLocalizeValueList<int>();
-			this.LoadLocalizeValueList<float>();
-			this.LoadLocalizeValueList<bool>();
-		}
-
-		private void LoadLocalizeValueList<T>()
-		{
-			string valueTypeName = string.Empty;
-			
-			// Maps the CLR type name to the file suffix, so for int the resource path is
+			this.LoadLocalizeValueList<string>(this.localizeStringMap, "string", ParseString);
+			this.LoadLocalizeValueList<int>(this.localizeIntMap, "int", ParseInt);
+			this.LoadLocalizeValueList<float>(this.localizeFloatMap, "float", ParseFloat);
+			this.LoadLocalizeValueList<bool>(this.localizeBoolMap, "bool", ParseBool);
+		}
+
+		private void LoadLocalizeValueList<T>(Dictionary<int, T> valueMap, string valueTypeName, Func<string, T> parse)
+		{
+			// valueTypeName is the file suffix, so for int the resource path is
 			// Localizations/<language>.int.
-			switch (typeof(T).ToString())
-			{
-			case "System.String":
-				valueTypeName = "string";
-				break;
-			case "System.Int32":
-				valueTypeName = "int";
-				break;
-			case "System.Single":
-				valueTypeName = "float";
-				break;
-			case "System.Boolean":
-				valueTypeName = "bool";
-				break;
-			}
-			
 			TextAsset bytesText = Resources.Load<TextAsset>(string.Format("Localizations/{0}.{1}", I18N.currentLanguage.ToString(), valueTypeName));
 			
-			// A missing or empty file leaves that type's list empty, and every key of that type
-			// then fails when its value is read.
+			// A missing or empty file leaves that type's map empty, and every key of that type
+			// then reads as the caller's default.
 			if (null == bytesText || string.IsNullOrEmpty(bytesText.text))
 			{
 				return;
 			}
 			
 			string text = bytesText.text.Replace("\r", string.Empty);
-			// Each line appends exactly one value, including a trailing empty line or a line that
-			// doesn't match the KEY pattern, so the n-th line supplies the value for position n.
-			// The ten-digit number after KEY is not used.
+			// The line index is the position. A line that doesn't match the KEY pattern, such as a
+			// trailing empty line, still takes up its position but supplies no value. The
+			// ten-digit number after KEY is not used.
 			string[] lines = text.Split(new string[] {"\n"}, StringSplitOptions.None);
-			foreach (string line in lines)
-			{
-				Match match = Regex.Match(line, "^KEY([0-9]{10}) = (.*)$");
-				string value = match.Groups[2].Value;
-				
-				switch (typeof(T).ToString())
+			for (int index = 0; index < lines.Length; index++)
+			{
+				Match match = Regex.Match(lines[index], "^KEY([0-9]{10}) = (.*)$");
+				if (match.Success)
 				{
-				case "System.String":
-					// Turns a literal backslash followed by n into a real line break, so
-					// Line1\nLine2 written in the file becomes two lines.
-					this.localizeStringList.Add(Regex.Replace(value, @"\\n", "\n"));
-					break;
-				case "System.Int32":
-					int intValue = 0;
-					// Parse failures leave 0 rather than throwing; float and bool below behave the
-					// same, and float parsing uses the invariant culture.
-					int.TryParse(value, out intValue);
-					this.localizeIntList.Add(intValue);
-					break;
-				case "System.Single":
-					float floatValue = 0.0f;
-					float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
-					this.localizeFloatList.Add(floatValue);
-					break;
-				case "System.Boolean":
-					bool boolValue = false;
-					bool.TryParse(value, out boolValue);
-					this.localizeBoolList.Add(boolValue);
-					break;
+					valueMap[index] = parse(match.Groups[2].Value);
 				}
 			}
+		}
+
+		private static string ParseString(string value)
+		{
+			// Turns a literal backslash followed by n into a real line break, so
+			// Line1\nLine2 written in the file becomes two lines.
+			return Regex.Replace(value, @"\\n", "\n");
+		}
+
+		private static int ParseInt(string value)
+		{
+			int intValue = 0;
+			// Parse failures leave 0 rather than throwing; float and bool below behave the
+			// same, and float parsing uses the invariant culture.
+			int.TryParse(value, out intValue);
+			return intValue;
+		}
+
+		private static float ParseFloat(string value)
+		{
+			float floatValue = 0.0f;
+			float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+			return floatValue;
+		}
+
+		private static bool ParseBool(string value)
+		{
+			bool boolValue = false;
+			bool.TryParse(value, out boolValue);
+			return boolValue;
 		}
 	}
 }
